If the updater fails part way through the manifest, the working directory is left half-updated. Entries already handled have had their originals deleted and their staged copies moved out of the TempUpdate folder, while the manifest stays behind. The next start reads that manifest again and fails on the first staged file that is no longer there, so the install can never finish.

A failed installation should undo itself instead. The originals go back in place and the new files return to the staging folder, so the next start can retry from a clean state. Anything that cannot be undone should be stated in the log.

Today doUpdate reads the manifest and calls install once per line, in order. For an entry that replaces an existing file, install may make a numbered backup, then runs File.Delete on the original and File.Move to bring the staged copy from the temp folder into the working directory. Nothing records what has already changed. When a later line throws, whether from a missing field, an IO error or the "Parent file not found." check at the end, the exception goes straight up to Main. Main logs it and waits for a key.

By then the earlier entries are already done: their originals are gone for good, and their staged copies no longer sit in the temp folder. The manifest is still there, because only the success path removes the temp folder.

Take the manifest "App.dll:1:0:0", "App.exe.parent:1:1:0", "Data\Cfg.xml:1:0", where the third line has only three fields. Under the present code, App.dll is deleted and replaced, and App.exe is deleted and replaced by the renamed parent file. Reading lineParts[3] on the third line then throws IndexOutOfRangeException. On the next start the manifest exists, so install runs again for App.dll. File.Exists("App.dll") is true and the overwrite flag is set, so isFilesMatch tries to read TempUpdate\App.dll. That file was moved out on the first run, so the update fails again, and it fails the same way on every start after that. A new file that did not exist before fails the same way on retry, because its final File.Move has no source.

The fix I want is a rollback that covers the whole manifest. Each entry gets a small record of what install did to the working directory. If anything fails before the installation is committed, the records are replayed in reverse to put the directory back. The commit point is just before the temp folder is deleted. From there on, undoing is not possible anyway, because the staged copies and the set-aside originals live inside that folder.

An obvious alternative is to parse and validate every manifest line before installing anything. That would catch malformed lines, but not IO failures, locked files or the missing parent entry, which is only detected after the loop. The existing numbered backups are no substitute either. They are optional per entry, they are copies rather than a record, and nothing restores from them.

So originals are no longer deleted. install moves each one into a per-run folder inside the temp folder. The folder is named from a fixed prefix plus a fresh Guid, so a folder left behind by an earlier crashed run is never overwritten. The set-aside copies get flat names built from the entry's index, such as "0.old" and "1.old". I avoid mirroring the target path because isInsideAppFolder accepts an absolute path inside the app folder. Path.Combine with an absolute second argument would point the rollback copy at the target itself. A move within the same volume is cheap, so this costs about the same as the delete it replaces.

The record is a nested class that install fills in as it goes. It holds the staged path, which is updateNewFileName computed before the ".parent" suffix is stripped, and the final target. It has flags for "original moved aside" and "new file moved in". It also holds the backup file made for the entry, if any, and the folder created for it, if any. Each field is set only after its action succeeds, so rollback undoes exactly what happened. doUpdate creates the record before calling install and assigns its rollback path, so the index is known there. install gets one more parameter; it is private, so no other code depends on its signature.

TargetPath is set only after the parent-renaming block, that is, after both isInsideAppFolder checks. An entry rejected by those checks therefore leaves TargetPath null, and rollback skips it. Entries that stop early on purpose, through "Perserving original file" or "Skipping identical files", get a target but no flags, so rollback leaves them alone.

rollback walks the records from last to first. For each one it moves the installed file back to its staged path and moves the original from the rollback folder back to the target. It deletes the backup made in this run, since that backup is now an exact copy of the restored original and would otherwise push a retry to the next backup number. It also removes the created folder if that folder is empty. Reverse order matters here. If two entries touch the same folder or the same path, the later one is undone first. A folder created for "Data\Cfg.xml" is therefore empty again by the time its own record is reached.

Each record is undone inside its own try/catch, and a failure is logged with the target name. That way one stubborn file does not stop the rest from being restored, and the original exception is what reaches Main through the bare rethrow. If everything was restored, the now-empty rollback folder is deleted with a non-recursive Directory.Delete, which cannot take anything else with it. If something failed, the folder is kept and its path is logged, so the originals can be recovered by hand.

For the parent entry, the staged path is TempUpdate\App.exe.parent and the target is App.exe. Rollback moves App.exe back under its ".parent" name, which is exactly what the manifest line expects on the next start. With the example manifest, step 0 is App.dll and step 1 is App.exe. The third line throws while its fields are parsed, before its record exists. Rollback then returns App.exe to TempUpdate\App.exe.parent and restores 1.old to App.exe. It returns App.dll to TempUpdate\App.dll and restores 0.old to App.dll. The temp folder is back to its pre-run state with the manifest intact, and fixing the manifest is enough for the next start to succeed.

On success nothing changes for callers. The rollback folder lives inside the temp folder, so Directory.Delete on the temp folder removes it along with everything else. The fallback path only deletes the manifest when that delete fails. It now also tries to drop the rollback folder, since the update counts as complete there and the set-aside originals would otherwise linger. Log text changes in one visible place: "Removing old file" becomes "Moving old file aside". New lines also appear for the failure and restore path.

Some edge cases remain. Directory.CreateDirectory may create several nested levels, but only the deepest one is recorded and removed. Parents above it that were created in this run stay behind, empty. That is harmless and keeps the record simple. A manifest without a parent entry used to leave all its files installed. It is now treated as a failed installation and undone, and the comment that describes the old behaviour has to be rewritten. Comments describing the flow also need mending: the header, the malformed-line remark in the loop and the failure remark in Main.

A test should pin down four things. First, a manifest whose last line is malformed leaves every original file byte-identical to its pre-run content, with every staged file back under its manifest name. Second, a backup created during a failed run is gone afterwards. Third, a successful run still ends with the temp folder deleted and the parent program started. Fourth, running a failed manifest twice gives the same failure both times rather than a FileNotFoundException from isFilesMatch.

@@ -3,10 +3,13 @@
  * into the working directory, then removing that folder and starting the main program. Main exits
  * unless the manifest exists; otherwise doUpdate reads it line by line and calls install for each
  * entry. Before moving a new file in, install checks its path with isInsideAppFolder and may
- * compare hashes with isFilesMatch or keep a numbered backup. Every step goes through log to both
- * the console and UpdateLog.txt, and all paths resolve against the current working directory.
+ * compare hashes with isFilesMatch or keep a numbered backup. Replaced files are moved aside while
+ * the manifest is processed; if any entry fails, rollback returns the new files to the TempUpdate
+ * folder and puts the originals back, so the next start can retry. Every step goes through log to
+ * both the console and UpdateLog.txt, and all paths resolve against the current working directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -24,6 +27,26 @@
         /// flag and backup flag, where "1" means set.
         /// </summary>
         const string _updateInfoFileName = "ExtractedFiles.txt";
+        /// <summary>
+        /// Originals replaced during a run are kept in a folder with this prefix inside the temp
+        /// folder until the whole manifest is installed.
+        /// </summary>
+        const string _rollbackFolderPrefix = "Rollback_";
+
+        /// <summary>
+        /// Records what install changed for one manifest entry, so the change can be undone if a
+        /// later entry fails. Each field is set only after its action has succeeded.
+        /// </summary>
+        class InstallStep
+        {
+            public string StagedPath;      // Where the new file waits inside the temp folder
+            public string TargetPath;      // Where the new file goes in the working directory
+            public string RollbackPath;    // Where the replaced original is kept
+            public bool IsOriginalMoved;
+            public bool IsNewFileMoved;
+            public string BackupPath;      // Numbered backup made for this entry, if any
+            public string CreatedFolder;   // Folder created for this entry, if any
+        }
 
         static void Main(string[] args)
         {
@@ -39,8 +62,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a malformed manifest line, is logged, and the console
-                // stays open until a key is pressed.
+                // Any failure, including a malformed manifest line, is logged (failures during
+                // installation are undone first), and the console stays open until a key is pressed.
                 log(String.Format("Unhandled exception!\n{0}", ex));
                 Console.WriteLine("Press any key to close..");
                 Console.ReadKey();
@@ -67,33 +90,52 @@
             log("Started installation");
 
             string parentFileOriginalName = null;
-
-            foreach (string line in File.ReadAllLines(Path.Combine(_tempFolderPath, _updateInfoFileName)))
-            {
-                string[] lineParts = line.Split(':');
-                string fileName = lineParts[0];
-                // A line with fewer than four fields throws here or on the next two lines, which
-                // stops the whole update.
-                bool isOverwrite = lineParts[1] == "1";
-                bool isParentFile = lineParts[2] == "1";
-                bool isBackup = lineParts[3] == "1";
-
-                install(fileName, isOverwrite, isParentFile, isBackup);
-
-                if (isParentFile)
-                {
-                    // The parent entry carries a ".parent" suffix, so "App.exe.parent" gives
-                    // "App.exe", which is started at the end; if several lines are parent entries,
-                    // the last one wins.
-                    parentFileOriginalName = fileName.Substring(0, fileName.Length - ".parent".Length);
-                }
-            }
-
-            // This runs only after every listed file is installed, so a manifest without a parent
-            // entry still installs all files but leaves the temp folder in place.
-            if (parentFileOriginalName == null)
-            {
-                throw new Exception("Parent file not found.");
+            // Originals replaced during this run are kept here until the whole manifest has been
+            // installed, so a failure part way can put them back.
+            string rollbackDir = Path.Combine(_tempFolderPath, String.Format("{0}{1}", _rollbackFolderPrefix, Guid.NewGuid().ToString("N")));
+            List<InstallStep> steps = new List<InstallStep>();
+
+            try
+            {
+                foreach (string line in File.ReadAllLines(Path.Combine(_tempFolderPath, _updateInfoFileName)))
+                {
+                    string[] lineParts = line.Split(':');
+                    string fileName = lineParts[0];
+                    // A line with fewer than four fields throws here or on the next two lines, which
+                    // stops the update and undoes the entries installed before it.
+                    bool isOverwrite = lineParts[1] == "1";
+                    bool isParentFile = lineParts[2] == "1";
+                    bool isBackup = lineParts[3] == "1";
+
+                    InstallStep step = new InstallStep();
+                    step.RollbackPath = Path.Combine(rollbackDir, String.Format("{0}.old", steps.Count));
+                    steps.Add(step);
+
+                    install(fileName, isOverwrite, isParentFile, isBackup, step);
+
+                    if (isParentFile)
+                    {
+                        // The parent entry carries a ".parent" suffix, so "App.exe.parent" gives
+                        // "App.exe", which is started at the end; if several lines are parent entries,
+                        // the last one wins.
+                        parentFileOriginalName = fileName.Substring(0, fileName.Length - ".parent".Length);
+                    }
+                }
+
+                // This runs only after every listed file is installed; a manifest without a parent
+                // entry counts as incomplete and its files are put back like any other failure.
+                if (parentFileOriginalName == null)
+                {
+                    throw new Exception("Parent file not found.");
+                }
+            }
+            catch
+            {
+                // The staged files return to the temp folder and the manifest is kept, so the next
+                // start can try the installation again.
+                log("Installation failed, restoring original files");
+                rollback(steps, rollbackDir);
+                throw;
             }
 
             if (Directory.Exists(_tempFolderPath))
@@ -105,6 +147,12 @@
                 catch
                 {
                     File.Delete(Path.Combine(_tempFolderPath, _updateInfoFileName)); // Else the next start would install again
+                    try
+                    {
+                        // The replaced originals are no longer needed once the update is complete.
+                        Directory.Delete(rollbackDir, true);
+                    }
+                    catch { }
                 }
             }
 
@@ -113,7 +161,7 @@
             log("Completed installation");
         }
 
-        private static void install(string fileName, bool isOverwrite, bool isParentFile, bool isBackup)
+        private static void install(string fileName, bool isOverwrite, bool isParentFile, bool isBackup, InstallStep step)
         {
             // Names that resolve outside the working directory are rejected before any file is
             // touched.
@@ -123,6 +171,7 @@
             }
 
             string updateNewFileName = Path.Combine(_tempFolderPath, fileName);
+            step.StagedPath = updateNewFileName;
 
             log(String.Format("Installing '{0}'", updateNewFileName));
 
@@ -138,6 +187,10 @@
                 }
                 File.Move(Path.Combine(_tempFolderPath, parentFileName), updateNewFileName);
             }
+
+            // From here on the entry may change the working directory, so its target is recorded
+            // for rollback.
+            step.TargetPath = fileName;
 
             if (File.Exists(fileName))
             {
@@ -171,11 +224,16 @@
                         }
                         log("Backing up original file");
                         File.Copy(fileName, backupFileNameFull);
-                    }
-                }
-
-                log("Removing old file");
-                File.Delete(fileName);
+                        step.BackupPath = backupFileNameFull;
+                    }
+                }
+
+                // The old file is moved aside rather than deleted, so it can be put back if a later
+                // entry fails.
+                log("Moving old file aside");
+                Directory.CreateDirectory(Path.GetDirectoryName(step.RollbackPath));
+                File.Move(fileName, step.RollbackPath);
+                step.IsOriginalMoved = true;
             }
 
             // Only names with a folder part need that folder created, since File.Move throws when
@@ -188,11 +246,74 @@
                 {
                     log("Creating missing folder");
                     Directory.CreateDirectory(fileFolder);
+                    step.CreatedFolder = fileFolder;
                 }
             }
 
             log("Writing new file");
             File.Move(updateNewFileName, fileName);
+            step.IsNewFileMoved = true;
+        }
+
+        private static void rollback(List<InstallStep> steps, string rollbackDir)
+        {
+            bool isComplete = true;
+
+            // Entries are undone in reverse order, so the working directory is walked back to the
+            // state it had before the first entry was installed.
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                InstallStep step = steps[i];
+
+                // install stopped before it picked a target, so nothing was touched for this entry.
+                if (step.TargetPath == null)
+                    continue;
+
+                try
+                {
+                    if (step.IsNewFileMoved && File.Exists(step.TargetPath))
+                    {
+                        log(String.Format("Returning '{0}' to '{1}'", step.TargetPath, step.StagedPath));
+                        File.Move(step.TargetPath, step.StagedPath);
+                    }
+                    if (step.IsOriginalMoved && File.Exists(step.RollbackPath))
+                    {
+                        log(String.Format("Restoring original '{0}'", step.TargetPath));
+                        File.Move(step.RollbackPath, step.TargetPath);
+                    }
+                    if (step.BackupPath != null && File.Exists(step.BackupPath))
+                    {
+                        // The restored original makes this backup a duplicate.
+                        log(String.Format("Removing backup '{0}'", step.BackupPath));
+                        File.Delete(step.BackupPath);
+                    }
+                    if (step.CreatedFolder != null && Directory.Exists(step.CreatedFolder)
+                        && Directory.GetFileSystemEntries(step.CreatedFolder).Length == 0)
+                    {
+                        log(String.Format("Removing created folder '{0}'", step.CreatedFolder));
+                        Directory.Delete(step.CreatedFolder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    isComplete = false;
+                    log(String.Format("Could not undo '{0}': {1}", step.TargetPath, ex.Message));
+                }
+            }
+
+            if (!isComplete)
+            {
+                log(String.Format("Some files could not be restored, originals remain in '{0}'", rollbackDir));
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(rollbackDir))
+                    Directory.Delete(rollbackDir);
+            }
+            catch { }
+            log("Restored original files");
         }
 
         private static bool isInsideAppFolder(string path)
